Validation errors do not reliably reach the fields they belong to. When a later validation run passes, or fails on other fields, nothing tells bindings that an earlier error has gone, so a corrected field can stay marked as wrong. An error recorded through AddError outside a run is not announced for its field either. Assistant screens also raise ErrorsChanged without giving bindings a standard way to read the error. Wizard pages and assistant screens should both announce every field whose error appears, persists or goes away, whatever Validate returns, and assistant bindings should be able to show errors per field.

Both Validate methods follow the same pattern. They empty Errors and Successes, call OnValidate, and raise ErrorsChanged for each key in Errors, but only when the result is false and someone has subscribed. After that they refresh HasErrors and HasSuccesses. The event therefore only ever carries bad news: it names fields that are wrong now and never a field that was wrong a moment ago.

That matters because of how WPF uses the event. A binding to a source that implements INotifyDataErrorInfo asks for a property's errors when it attaches and when ErrorsChanged names that property. It does not reread them because HasErrors changes on the view model. If no event names the field, the binding has no prompt to drop the error it already shows, even though the list behind it is empty.

Take a page where the first run records errors under Name and Port. The user corrects Name and validates again, and only Port fails. With the present lines the second run returns false and raises ErrorsChanged for Port alone, so Name keeps its marker. With the new lines the second run raises it for Port and then for Name, and the binding on Name rereads its errors and finds none.

The fully successful case is worse. If the user corrects both fields, OnValidate returns true, the condition on the result is not met, and no event is raised at all. Both fields can stay marked although the page is valid. With the new lines Errors is empty at that point, so the first loop does nothing and the second raises the event for Name and Port, in the order in which they were recorded.

The cause is that Errors.Clear() discards the only record of which fields were wrong before anything has looked at it. So I collect the keys just before clearing, in a local list called resolvedErrors. After OnValidate, each key that is still in Errors is struck from that list as its event goes out. Whatever remains was wrong before and is right now, and gets its own event afterwards. A field that fails in both runs is announced once by Validate, and the failing fields keep the order they have today.

I considered raising the event for the old keys straight after clearing, which would need no second loop. It would make bindings drop their markers and then put them back for every field that still fails, and a field failing twice would be announced twice by the same run. Announcing everything after OnValidate lets a binding see only the settled state.

The test on the result has to go as well. An override could record an error and still return true, for instance to treat it as a warning. Today that entry makes HasErrors true while ErrorsChanged stays silent. Once the event is meant to say that the errors of a field may have changed, it should follow the contents of Errors and not the return value. Validate still returns exactly what OnValidate returns.

Threading needs care in the assistant base, where clearing and raising go through ThreadHelper.RunInMainThread while OnValidate stays on the calling thread. I read the old keys inside the same callback that clears the lists, so Errors is not enumerated from a background thread. The comparison with the new keys happens inside the second callback. Both callbacks share the local list and nothing else new, so no extra field is needed to remember the previous run. The wizard base does all of this on the calling thread, as its comment says, and I leave that as it is.

AddError has a related gap. It puts the entry into Errors and notifies HasErrors, but it never raises ErrorsChanged. The finalize and main wizard view models both call it with an installation error, and such an error can arise outside a validation run. With AddError("Name", "Already in use") after a run has finished, the present lines change HasErrors and leave a field bound to Name unmarked. With the new lines ErrorsChanged names Name first, and the HasErrors notification follows as before.

One consequence is that an OnValidate override that calls AddError makes the event go out twice for that field, once at once and once when Validate finishes. I accept that. The event only asks a binding to read the errors again, so a repeat gives the same answer. Suppressing it would need a flag saying that a run is in progress, and in the assistant base that flag could be touched from more than one thread.

The assistant base has one more gap of its own. It declares ErrorsChanged and HasErrors, which are two of the three members of INotifyDataErrorInfo, but its declaration names only ViewModelBase. WPF subscribes through the interface, so for an ordinary binding these events go nowhere. Adding GetErrors and naming the interface completes the contract, with the same signature the interface prescribes. A derived view model that already has a GetErrors of its own would get a hiding warning, which still has to be checked across the assistant project.

This has a visible effect that is intended: on an assistant screen, an input bound to a property whose name is a key in Errors shows the usual WPF error marker. Keys that are not property names, such as the description text used for installation errors, match no binding and change nothing on screen. In GetErrors a null or empty name, which the interface uses for errors of the whole object, yields nothing. Returning every entry there could put a marker around a whole panel that is bound to the view model itself.

I keep the logic in each base instead of moving it into a shared helper. The two Validate methods differ in their threading, and an event can only be raised from the class that declares it, so a helper would need the delegate and the thread handling passed in for the sake of two short loops. One limit stays: if OnValidate throws, the lists are already empty and no event follows, as happens now.

Tests should use a small subclass of each base whose OnValidate records a chosen set of names. They should pin down the event names and order for three sequences: Name and Port failing followed by Port only, both failing followed by none, and a run that records an error yet returns true. A further case should call AddError outside a run and expect one event for that name. For the assistant base, GetErrors should yield the recorded text for a failing name, and nothing for a valid, null or empty one.

@@ -6,7 +6,9 @@
  * generic subclass adds an entity list, filled from GetAllEntities during construction, which the
  * add and remove commands edit through SelectedItem. The wizard base reads its hub config and
  * server IP from the region context, and each public navigation method delegates to an overridable
- * On* hook.
+ * On* hook. Both bases report errors per field through INotifyDataErrorInfo: ErrorsChanged names
+ * each field whose error was added, is still there after Validate, or has gone since the last
+ * run, so that bindings can drop a marker as well as show one.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
 
 namespace MELDADEX.Central.Communication.Assistant.Base
 {
-  public abstract class MELDEZOAssistantViewModelBase : ViewModelBase
+  public abstract class MELDEZOAssistantViewModelBase : ViewModelBase, INotifyDataErrorInfo
   {
     /// <summary>
     /// Starts at -1 so that CurrentStoreID looks up the store ID on first read. If GetStoreID
@@ -224,29 +226,57 @@
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
-    /// Clears both lists, runs OnValidate, raises ErrorsChanged once per error key only when
-    /// validation fails, then refreshes HasErrors and HasSuccesses. The clearing and the event
-    /// raising go through ThreadHelper.RunInMainThread, while OnValidate runs on the calling
-    /// thread.
+    /// Lets bindings read the error that ErrorsChanged announces. Yields at most one entry, the one
+    /// stored under propertyName. A null or empty name asks for errors of the whole object; those
+    /// are not kept here, so the sequence is empty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+     if (!string.IsNullOrEmpty(propertyName) && Errors.ContainsKey(propertyName))
+     {
+      yield return Errors[propertyName];
+     }
+    }
+
+    /// <summary>
+    /// Clears both lists, runs OnValidate, raises ErrorsChanged for every name that has an error
+    /// now and then for every name that had one before this run and no longer does, and finally
+    /// refreshes HasErrors and HasSuccesses. The events follow the contents of Errors, not the
+    /// result. The clearing and the event raising go through ThreadHelper.RunInMainThread, while
+    /// OnValidate runs on the calling thread.
     /// </summary>
     public bool Validate()
     {
+     // Starts with all names from the previous run; those that fail again are taken out below.
+     var resolvedErrors = new List<string>();
+
      ThreadHelper.RunInMainThread(() =>
      {
+      foreach (var error in Errors)
+      {
+       resolvedErrors.Add(error.Key);
+      }
+
       Errors.Clear();
       Successes.Clear();
      });
 
      var result = OnValidate();
 
-     if (!result && ErrorsChanged != null)
+     if (ErrorsChanged != null)
      {
       ThreadHelper.RunInMainThread(() =>
       {
        foreach (var error in Errors)
        {
+        resolvedErrors.Remove(error.Key);
         ErrorsChanged(this, new DataErrorsChangedEventArgs(error.Key));
        }
+
+       foreach (var name in resolvedErrors)
+       {
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+       }
       } );
      }
 
@@ -279,9 +309,21 @@
      return true;
     }
 
+    /// <summary>
+    /// Announces the error at once, so it reaches bindings even when it is recorded outside
+    /// Validate. Inside OnValidate the name is announced again when Validate finishes.
+    /// </summary>
     protected virtual void AddError(string name, string error)
     {
      Errors.Add(name, error);
+
+     if (ErrorsChanged != null)
+     {
+      ThreadHelper.RunInMainThread(() =>
+      {
+       ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+      } );
+     }
 
      OnPropertyChanged(nameof(HasErrors));
     }
@@ -632,21 +674,36 @@
 
     /// <summary>
     /// Unlike the assistant base, this version clears the lists and raises ErrorsChanged on the
-    /// calling thread.
+    /// calling thread. The events are the same: first the names that have an error now, then the
+    /// names whose error from the previous run has gone.
     /// </summary>
     public bool Validate()
     {
+      // Starts with all names from the previous run; those that fail again are taken out below.
+      var resolvedErrors = new List<string>();
+
+      foreach ( var error in Errors )
+      {
+        resolvedErrors.Add( error.Key );
+      }
+
       Errors.Clear();
       Successes.Clear();
 
       var result = OnValidate();
 
-      if ( !result && ErrorsChanged != null )
+      if ( ErrorsChanged != null )
       {
         foreach ( var error in Errors )
         {
+          resolvedErrors.Remove( error.Key );
           ErrorsChanged( this, new DataErrorsChangedEventArgs( error.Key ) );
         }
+
+        foreach ( var name in resolvedErrors )
+        {
+          ErrorsChanged( this, new DataErrorsChangedEventArgs( name ) );
+        }
       }
 
       OnPropertyChanged( nameof( HasErrors ) );
@@ -732,9 +789,18 @@
       }
     }
 
+    /// <summary>
+    /// Announces the error at once, on the calling thread, so it reaches bindings even when it is
+    /// recorded outside Validate.
+    /// </summary>
     protected virtual void AddError( string name, string error )
     {
       Errors.Add( name, error );
+
+      if ( ErrorsChanged != null )
+      {
+        ErrorsChanged( this, new DataErrorsChangedEventArgs( name ) );
+      }
 
       OnPropertyChanged( nameof( HasErrors ) );
     }
